The two constructors of OCIFSelect_SignType that take a native handle repeat the same steps: get a block, copy the handle, call cwnp, store the result and clean up on failure. They differ only in the ownership value they set. The notes on null blocks and rethrowing sit in one constructor only, so a later fix could easily reach one and miss the other. The handle copy should exist once, with its notes beside it, and the needless double cast on the null handle should go too. Signatures, ownership results and failure behaviour must stay as they are for callers.

The constructor that takes only a handle and the one that also takes an ownership flag run the same sequence. Each asks Module1.cwns for an 8-byte block and, if the block is not null, copies the handle value into it and passes the block to Module1.cwnp. Each then stores the block in NativeHandle and sets _isOwner. Both wrap all of this in a try whose catch calls base.Dispose(true) and rethrows. The only real difference is the last assignment: one writes the constant true, the other writes isOwner.

So the short form is simply the long form with isOwner fixed at true, but the code does not say so. A reader has to compare the two bodies to find that out. The explanations make it worse: the remarks about the block, the unchecked dereference, the layout assumption and the rethrow all stand in the short form, while the long form does the same delicate pointer work with no comment at all. Anyone who changes the copy has two places to keep in step, and only one of them warns about the pitfalls.

The most direct cure is to let the short constructor chain to the long one with true. C# allows a constructor to delegate to another in the same class, and the pointer can be passed straight through because the constructor is already marked unsafe. After that the short form has an empty body, and ownership is stated where the call is made. I turn its comment about always marking the wrapper as owner into a remark on the constructor, since that is something a caller wants to know.

Chaining alone would leave the allocation, the null test, the copy and the cwnp call inside the remaining constructor, mixed with ownership and cleanup. I prefer to move the copy into a private static method that returns the new block. The constructor then reads as two assignments guarded by a catch, and the notes about the pointer handling have one natural home. The alternative of keeping both constructors and having each call the method would still repeat the try, the catch and the stored result, so it solves only half of the problem.

I do not want a protected or public helper. OCIFSelect_SignAncestor derives from this class, and a new visible member would become something derived wrappers could start to lean on. Its constructors probably go through the form that takes an OCDummy and then set NativeHandle themselves, which is what the comment in that form asks for. A private method leaves that arrangement alone.

Take a handle at address 0x1000 whose stored value is 0x5000, and suppose cwns returns 0x2000. Today the short constructor writes 0x5000 into the block at 0x2000, calls cwnp with 0x2000, sets NativeHandle to 0x2000 and _isOwner to true. With the new shape it passes 0x1000 and true along, the copy method writes the same value to the same block and makes the same call, and the constructor ends with NativeHandle at 0x2000 and _isOwner true. Passing false to the long form gives the same block and leaves _isOwner false, before and after.

The second example is a null block. If cwns returns null, the present code skips both the copy and the cwnp call, stores zero in NativeHandle and raises nothing, yet the short form still marks the wrapper as owner. That may look odd, but it is existing behaviour and this is a tidy-up, not the place to decide on a new exception. The copy method therefore keeps the same test and returns the null pointer, which the constructor stores as before.

Failure deserves care, because chaining constructors could run cleanup twice if done carelessly. If cwns, the dereference or cwnp throws, control leaves the copy method before NativeHandle is assigned, exactly as it does now when one of them throws inside the try. The catch in the long constructor calls base.Dispose(true) once and rethrows. The short constructor has no try of its own, so the exception simply passes through it. What can change is the stack trace, which may show an extra frame or two; the exception itself is the same.

The order of effects also stays put. NativeHandle is still set before _isOwner, and both come after the copy has succeeded. The size requested from cwns remains 8, and the casts around that call stay as they are, because I would have to check the declared signatures of the Module1 members before trimming them. Likewise I leave the null handle unguarded, and the comment about the unchecked dereference moves along with the code it describes.

The constructor that takes an OCDummy has one small awkwardness of the same kind: it casts null to void* twice, with extra parentheses, before assigning it to NativeHandle. One cast says the same thing and yields the same zero pointer. I keep the try and the catch around it, since NativeHandle comes from a base type, and whether that assignment can ever fail is a question for that type.

Every comment needs a correct place after the move. The note that NativeHandle points at the block and never at the caller's storage belongs with the copy, as do the notes on the null block and on the Handle_Standard_Transient layout. The note about rethrowing after Dispose(true) belongs in the catch of the long constructor, which now serves both forms. The wording about NativeHandle becoming zero still holds, because the returned pointer goes straight into it.

A test should pin down the equivalence rather than the structure. It can build one wrapper through the short form and one through the long form with true from the same native handle, then check that each GetHandle result is non-null, differs from the pointer passed in, and holds the same stored value as the source. A further case with false should confirm that ownership still follows the argument, probably through a derived test class if _isOwner is reachable there. The null-block path depends on the native allocator, so I would check that one by reading.

@@ -13,34 +13,12 @@
         /// Initializes a new instance of OCIFSelect_SignType that wraps a native <see cref="global::IFSelect_SignType"/> instance.
         /// </summary>
         /// <param name="handle">A native pointer to the unmanaged <see cref="global::IFSelect_SignType"/> object.</param>
+        /// <remarks>
+        /// The new instance is always marked as owner.
+        /// </remarks>
         public unsafe OCIFSelect_SignType(void* handle)
-            : base((global::VelreNex.OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                // The handle is copied into its own 8-byte block from Module1.cwns; NativeHandle
-                // points at that block, never at the caller's storage.
-                global::Handle_IFSelect_SignType* handleCopy = (global::Handle_IFSelect_SignType*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                // A null block skips the copy, so NativeHandle becomes zero with no exception.
-                // Otherwise handle is dereferenced unchecked and must not be null.
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SignType*)handle;
-                    // This is called through a Handle_Standard_Transient pointer, which needs this
-                    // handle type to share that layout.
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
-                // The one-argument form always marks the wrapper as owner.
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                // throw; rethrows the original exception after Dispose(true) has run on the partly
-                // built instance.
-                throw;
-            }
         }
 
         /// <summary>
@@ -53,18 +31,14 @@
         {
             try
             {
-                global::Handle_IFSelect_SignType* handleCopy = (global::Handle_IFSelect_SignType*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SignType*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = isOwner;
             }
             catch
             {
                 base.Dispose(true);
+                // throw; rethrows the original exception after Dispose(true) has run on the partly
+                // built instance.
                 throw;
             }
         }
@@ -82,7 +56,7 @@
             {
                 // A derived class such as OCIFSelect_SignAncestor must set NativeHandle; until
                 // then it is zero.
-                NativeHandle = (void*)((void*)(null));
+                NativeHandle = (void*)null;
             }
             catch
             {
@@ -101,6 +75,28 @@
             return (global::Handle_IFSelect_SignType*)(void*)NativeHandle;
         }
 
+        /// <summary>
+        /// Copies a native handle into a block of its own.
+        /// </summary>
+        /// <param name="handle">A native pointer to the handle to copy.</param>
+        /// <returns>A native pointer to the new block, or null if no block was provided.</returns>
+        private static unsafe void* CopyNativeHandle(void* handle)
+        {
+            // The handle is copied into its own 8-byte block from Module1.cwns; NativeHandle
+            // points at that block, never at the caller's storage.
+            global::Handle_IFSelect_SignType* handleCopy = (global::Handle_IFSelect_SignType*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
+            // A null block skips the copy, so NativeHandle becomes zero with no exception.
+            // Otherwise handle is dereferenced unchecked and must not be null.
+            if (handleCopy != null)
+            {
+                *handleCopy = *(global::Handle_IFSelect_SignType*)handle;
+                // This is called through a Handle_Standard_Transient pointer, which needs this
+                // handle type to share that layout.
+                global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+            }
+            return (void*)handleCopy;
+        }
+
     }
 
 
